Rendering an IN condition as SQL text does repeated work for every value in the list, which adds up when a query carries thousands of values. Make rendering long lists cheaper, while the resulting SQL text stays exactly the same for every list.

ToString walks the value list and pays more per item than the output needs. On each pass it casts _values to ArrayList three times: in the loop condition, to fetch the item, and for the last-item check. It also sends each value through AppendFormat with the format "'{0}'", so the same tiny format string is parsed again for every item just to put a quote on either side. The StringBuilder is created with no capacity, so it starts small and has to grow repeatedly as a long list is written. All of this scales with the number of values.

I want to cast once up front with "as", keep the result in a local, and append the quote, the escaped text and the quote directly. The same local gives me the item count before the builder is created, so I can size it at 64 characters plus 8 per value. The 8 covers two quotes, a three-character separator and a short code of three characters. Longer values still make the builder grow, only less often. I prefer this estimate to a first pass that measures every value, because that would call ToString on each item twice. Joining an array of strings would need an intermediate array and gain little over direct appends.

The values that reach this code include types derived from ArrayList; a test passes a CodeList, for instance. I therefore keep going through Count and the indexer and do not copy the contents out. When _values is not a list, the local is null, the builder gets the default capacity and control goes past the list branch as it does today. A null item still fails on its ToString call, and the doubling of single quotes stays as it is.

With field CODE and the single value A, the present lines give "CODE IN  ( 'A' ) ", and the new ones give the same text from a builder sized at 72. For the values a and O'Brien, both produce 'a' , 'O''Brien' between the parentheses, now with one cast in total and no format parsing. Tests should pin the exact text for an empty list, one value, several values, a value with a quote and a value with braces such as {0}, which must come out literally both before and after. A timing assertion would be fragile, so I would leave that out.

@@ -138,7 +138,14 @@
         /// <returns>string representing an IN condition.</returns>
         public override string ToString()
         {
-            StringBuilder sqlQuery = new StringBuilder();
+            // null when the condition does not hold a list of values
+            ArrayList values = _values as ArrayList;
+
+            // Room for the field name and operator, plus quotes, separator and a short value per
+            // item, so that a long list does not regrow the buffer over and over.
+            StringBuilder sqlQuery = values != null
+                ? new StringBuilder(64 + 8 * values.Count)
+                : new StringBuilder();
 
             sqlQuery.Append(Field.FieldName);
 
@@ -158,18 +165,19 @@
             sqlQuery.Append(" ( ");
 
             // appending the values
-            if (_values is ArrayList)
+            if (values != null)
             {
                 // Example: for FieldName "Name" and values a and O'Brien, the result is "Name IN
                 // ( 'a' , 'O''Brien' ) ". An empty list gives "Name IN  (  ) ".
-                for (int i = 0; i < ((ArrayList)_values).Count; i++)
+                for (int i = 0; i < values.Count; i++)
                 {
                     // Every item is written as a quoted string literal with each single quote
                     // doubled, whatever the item's type. A null item throws at ToString.
-                    sqlQuery.AppendFormat("'{0}'", ((ArrayList)_values)[i].ToString().Replace("'", "''"));
+                    string text = values[i].ToString().Replace("'", "''");
+                    sqlQuery.Append('\'').Append(text).Append('\'');
 
                     // if not last
-                    if (i < ((ArrayList)_values).Count - 1)
+                    if (i < values.Count - 1)
                     {
                         sqlQuery.Append(" , ");
                     }
